The app version is written out separately for exception reporting and for analytics. A release bump that misses one of them would leave the two reporting different versions with no warning. The version should be stated once in this class, with the reported value unchanged.

Init hands the literal "3.4.10" to two consumers: the CPExceptionLogger constructor, next to mainLogicController.exceptionSender, and the AnalyticsContext constructor, between mainLogicController and this. Nothing ties the two strings together. Both calls accept any string, so changing one to "3.4.11" and forgetting the other still compiles and runs. Exception reports would then probably carry one version and analytics the other, which makes it hard to match a rise in errors to a release. The text itself also gives no hint of its meaning; I infer that it is the application version from its shape and from who receives it.

I want one named value that both calls read. The class already keeps fixed values such as LOCK_BACK_BUTTON and the exception limits as private constants in upper case, so a private const string called APP_VERSION beside them fits. Asking the engine for the version at run time is tempting, but that value comes from the build settings and might differ from "3.4.10", so it could change what is reported. Passing the version into Init is also possible, but it would alter a public signature that the server selection scene calls with a server URL and bundle settings, for no gain here.

Because a const string is substituted at compile time, both constructors receive exactly what they receive now. With the present value, the logger gets "3.4.10" and the analytics context gets "3.4.10", before and after. The difference shows at the next bump: today, editing only the logger's argument to "3.4.11" gives "3.4.11" there and "3.4.10" in analytics, whereas with the constant a single edit gives "3.4.11" to both.

The order of construction, the exception limits and the log filter setup stay as they are, and the constant is private, so callers have nothing to adapt to. A test, if one is worth having, should pin that the logger and the analytics context are given the same version string. Whether other parts of the program hold their own copy of the version still has to be checked at release time.

@@ -65,6 +65,12 @@
         private const string LOCK_BACK_BUTTON = "MainViewController.loading";
 
         /// <summary>
+        /// Application version reported by both the exception logger and analytics. Init passes
+        /// this one value to each of them, so the two always report the same version.
+        /// </summary>
+        private const string APP_VERSION = "3.4.10";
+
+        /// <summary>
         /// Both exception limits are passed to CPExceptionLogger in Init, together with
         /// MainController's exception sender.
         /// </summary>
@@ -369,7 +375,7 @@
             _newsView = new NewsView(mainLogicController.newsController);
             _restartListeners.Add(_newsView);
 
-            _exceptionLogger = new CPExceptionLogger(mainLogicController.exceptionSender, "3.4.10",
+            _exceptionLogger = new CPExceptionLogger(mainLogicController.exceptionSender, APP_VERSION,
                 SAME_EXCEPTION_MAX_COUNT, SAME_EXCEPTION_SEND_PERIOD);
             _exceptionLogger.SetLogFilter(new DefLogFilter());
 
@@ -381,7 +387,7 @@
                 _icons.Register(binder);
             }
 
-            AnalyticsController.instance.Init(new AnalyticsContext(mainLogicController, "3.4.10", this));
+            AnalyticsController.instance.Init(new AnalyticsContext(mainLogicController, APP_VERSION, this));
 
             // Social dispatcher events get the token saver and RestartRequestHandler, so they too
             // can ask for an app restart.
